When the navy decides which water regions the empire may take over, it checks each region separately against the summed power of all its fleets. The same ships therefore justify several conquests at once, and the navy can open far more fronts than it can carry. Fleets that are exploring on their own count too, and nothing is held back for waters where the empire already has fortresses or cities. The empire's available naval power should be spent only once across the regions, with its own threatened waters served first and the best remaining regions after them.

The decision I care about is the last line of the region loop in UpdateRegionData. MayTakeRegionOver becomes true when the region has more fortresses than the empire owns there and EnemyNavalPower is at most myTotalNavalPower. That total is built once before the loop from every entry of Armies with a garrison, and it never goes down. Each region is therefore judged as if the whole navy were free to sail there, whatever the answer was for the regions before it.

An example shows how far this goes. Say the fleets sum to 100. Region A has three fortresses, none of them ours, and hostile fleets worth 80. Region B has two fortresses, none ours, and hostile fleets worth 40. Under the present lines A passes because 80 is at most 100, and B passes because 40 is at most 100. The navy is told it may take both, although matching both would need 120. A third and a fourth region of the same size would pass just as easily.

Two further problems feed the same number. The total includes fleets whose CurrentAutoAction is AutoExplore, although GenerateArmyBasedTasks gives such a fleet its own exploration task, so it is probably not at a commander's disposal. Also, the total takes no account of waters we already have a stake in: a region where all fortresses are ours but hostile ships are gathering gets false for itself, and costs the other regions nothing.

The cure is to treat the naval power as a budget. I first count and score every region as today, then walk through them in an order of importance. A region whose hostile power fits in what is left takes that amount away; a region that asks for more gets nothing, and the walk goes on. This needs all counts finished before any decision, so the decision has to leave the loop and become a step after it. The counting of fortresses, cities and fleets in the loop stays where it is.

For the order, home waters come first, meaning regions where ForteressOwned or NumberOfMyCityOnTheBorder is above zero. They take their share even when no fortress is left to conquer there, because ships needed to hold them should not justify an attack elsewhere. Their MayTakeRegionOver still depends on a fortress remaining to be taken, so a fully owned region never turns true. A region that is neither home nor holds anything to take costs nothing, since no one needs to sail there.

After home waters, the score decides. RegionScore already says how much a region is worth, so a second measure would be wrong. However, the lines here only build a HeuristicValue with Add and Subtract and never read a number back from it. Rather than assume how it exposes its value, I compute the same sum as a plain float next to it, in one method, from the same terms. The labels and amounts given to RegionScore stay as they are, including the one point taken off when the others are stronger at sea.

Ties will be common, because the score is made of whole numbers and halves. If two equal regions swapped places from one turn to the next, the navy could drop a conquest halfway. So on equal scores, the region that was open the turn before goes ahead. That answer sits in MayTakeRegionOver itself until it is set anew, so I read it when the claim is built. This helps if the region data objects live on between turns, which is probably the case; if they do not, the flag is simply false for all, and the next rule applies.

The remaining ties go to the region with the smaller hostile power, which leaves more for the others, and finally to the lower WaterRegionIndex. That last rule matters because List.Sort is not stable, and I want the same facts to give the same answer every time.

With A and B from before and no ships of ours standing in either, A scores 3 minus 1, which is 2, and B scores 2 minus 1, which is 1. The new walk starts with 100, opens A and keeps 20, and then refuses B because 40 is above 20. Now add region C, with one fortress that we hold, one of our cities on the shore and hostile ships worth 50. C is served first and leaves 50. A is refused at 80, takes nothing, and B is opened at 40, leaving 10. C itself stays false, as there is nothing to take.

The exploring fleets show up in the same numbers. If 30 of the 100 belongs to a fleet exploring on its own, the budget starts at 70. Without C, A is now refused because 80 is above 70, and B is opened. Today both are true. The test for such a fleet already exists in GenerateArmyBasedTasks, so I move it into one small method used by both places. I prefer CurrentAutoAction over looking for the exploration task, because that task may not have been made yet when the regions are counted.

I considered comparing each region only with MyNavalPower, the power already standing in it. That would avoid double use, but it would also forbid any conquest that starts with sailing fleets in from elsewhere, which the present total clearly allows. I also considered stopping the walk at the first region that cannot be afforded. That would leave power idle whenever one strong region sits high in the ranking, so skipping it is better. The same holds for home waters beyond our reach: they reserve nothing, and the fleets stay useful elsewhere.

Some edge cases keep their present answer. A region without hostile ships costs zero, so it stays open whenever it has a fortress left, even with no fleet at all, because zero is at most zero. An empire with a single water region and no exploring fleet gets exactly what it gets now. The remaining power cannot fall below zero, since an amount is only taken off after it was found to fit. The comparison stays inclusive, so hostile power equal to what is left still passes.

What changes for the rest of the program is only the value of MayTakeRegionOver, which will be true less often. Whatever reads it, probably the strategy that leads to a take-over, will see fewer regions at once and should need no change, though I would still check that it copes with none being open. No public member of the layer changes, so NavyArmy and NavyCommander, which use ArmyBasedTasks, IsHostile and Game, are untouched. Nothing new is saved either, because the claims live only during the count.

Tests should pin the decision rather than the ranking code. The cases I want are two regions that each fit alone but not together, a threatened home region that leaves too little for a better scored one, and a cheaper region still opened after a refused one. A fleet switched to AutoExplore should lower what is affordable and still get its exploration task. One more case should give two regions equal scores and check that the one open on the previous count stays open.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The navy of a major empire: a strategy (NavyStateMachine: wait, build up, defend, take over,
 /// glory) sets what the commander of each water region does; the facts of each region
-/// (NavyRegionData) are counted anew each turn; and tasks on single fleets (auto exploration,
+/// (NavyRegionData) are counted anew each turn, and the naval power of the empire is shared out
+/// among them, home waters first; and tasks on single fleets (auto exploration,
 /// splitting mixed armies, reinforcing) are made here beside the commanders' tasks.
 /// </summary>
 public class AILayer_Navy : AILayer_BaseNavy
@@ -178,8 +179,7 @@
 			{
 				continue;
 			}
-			Army garrison = army.Garrison as Army;
-			if (garrison != null && garrison.CurrentAutoAction == Army.AutoActionsEnum.AutoExplore && !this.HasArmyBasedTask<NavyTask_AutoAction>(army))
+			if (this.IsExploringOnItsOwn(army) && !this.HasArmyBasedTask<NavyTask_AutoAction>(army))
 			{
 				this.AddArmyBasedTask(new NavyTask_AutoAction(this, army));
 			}
@@ -212,20 +212,13 @@
 	/// <summary>
 	/// Counts anew, for each water region: the fortresses the empire holds, the cities of the
 	/// empire and of others on its shores, the land regions of the empire around, the naval power
-	/// of the empire and of the others in it; then its score and whether the empire may take it
-	/// over.
+	/// of the empire and of the others in it; then its score. Once every region is counted, the
+	/// naval power of the empire is shared out among them, which sets the ones it may take over.
 	/// </summary>
 	protected override void UpdateRegionData()
 	{
 		Empire empire = this.AIEntity.Empire;
-		float myTotalNavalPower = 0f;
-		for (int index = 0; index < this.Armies.Count; index++)
-		{
-			if (this.Armies[index].Garrison != null)
-			{
-				myTotalNavalPower += this.Armies[index].Garrison.GetPropertyValue(SimulationProperties.MilitaryPower);
-			}
-		}
+		List<RegionClaim> claims = new List<RegionClaim>();
 		for (int regionIndex = 0; regionIndex < this.NavyRegions.Count; regionIndex++)
 		{
 			NavyRegionData regionData = this.NavyRegions[regionIndex] as NavyRegionData;
@@ -266,16 +259,9 @@
 				}
 			}
 			this.CountNavalPowers(regionData);
-			regionData.RegionScore = new HeuristicValue(0f);
-			regionData.RegionScore.Add(regionData.RegionFortress.Count, "Fortresses");
-			regionData.RegionScore.Add(regionData.NumberOfMyCityOnTheBorder, "My cities on the shores");
-			regionData.RegionScore.Add(regionData.NumberOfEnemyCityOnTheBorder * 0.5f, "Other cities on the shores");
-			if (regionData.EnemyNavalPower > regionData.MyNavalPower)
-			{
-				regionData.RegionScore.Subtract(1f, "The others are stronger at sea here");
-			}
-			regionData.MayTakeRegionOver = regionData.RegionFortress.Count > regionData.ForteressOwned && regionData.EnemyNavalPower <= myTotalNavalPower;
-		}
+			claims.Add(new RegionClaim(regionData, this.ScoreRegion(regionData)));
+		}
+		this.ShareNavalPower(claims);
 	}
 
 	private void CountNavalPowers(NavyRegionData regionData)
@@ -318,6 +304,27 @@
 	}
 
 	/// <summary>
+	/// Sets the score of the region, and returns it as the number the regions are ranked by.
+	/// </summary>
+	private float ScoreRegion(NavyRegionData regionData)
+	{
+		float fortresses = regionData.RegionFortress.Count;
+		float myCities = regionData.NumberOfMyCityOnTheBorder;
+		float otherCities = regionData.NumberOfEnemyCityOnTheBorder * 0.5f;
+		float score = fortresses + myCities + otherCities;
+		regionData.RegionScore = new HeuristicValue(0f);
+		regionData.RegionScore.Add(fortresses, "Fortresses");
+		regionData.RegionScore.Add(myCities, "My cities on the shores");
+		regionData.RegionScore.Add(otherCities, "Other cities on the shores");
+		if (regionData.EnemyNavalPower > regionData.MyNavalPower)
+		{
+			score -= 1f;
+			regionData.RegionScore.Subtract(1f, "The others are stronger at sea here");
+		}
+		return score;
+	}
+
+	/// <summary>
 	/// A district of the city stands next to a tile of the water region.
 	/// </summary>
 	private bool IsOnTheShoreOf(City city, int waterRegionIndex)
@@ -336,6 +343,29 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Shares the naval power out: each region in turn takes what matches the hostile fleets in
+	/// it, as long as enough is left. Home waters take their share even when no fortress is left
+	/// to take there. A region that asks for more than what is left takes nothing, and leaves it
+	/// to the next ones.
+	/// </summary>
+	private void ShareNavalPower(List<RegionClaim> claims)
+	{
+		float powerLeft = this.GetAvailableNavalPower();
+		claims.Sort(RegionClaim.Compare);
+		for (int index = 0; index < claims.Count; index++)
+		{
+			RegionClaim claim = claims[index];
+			float powerNeeded = claim.RegionData.EnemyNavalPower;
+			bool isCovered = powerNeeded <= powerLeft;
+			claim.RegionData.MayTakeRegionOver = isCovered && claim.HasFortressToTake;
+			if (isCovered && (claim.IsHomeWater || claim.HasFortressToTake))
+			{
+				powerLeft -= powerNeeded;
+			}
+		}
+	}
+
 	private bool HasArmyBasedTask<T>(BaseNavyArmy army) where T : BaseNavyTask
 	{
 		return this.armyBasedTasks.Exists((BaseNavyTask match) => match is T && match.TargetGuid == army.Garrison.GUID);
@@ -349,9 +379,32 @@
 		}
 	}
 
+	/// <summary>
+	/// The power of the fleets that can be sent to a region: all but those exploring on their own.
+	/// </summary>
+	private float GetAvailableNavalPower()
+	{
+		float power = 0f;
+		for (int index = 0; index < this.Armies.Count; index++)
+		{
+			BaseNavyArmy army = this.Armies[index];
+			if (army.Garrison != null && !this.IsExploringOnItsOwn(army))
+			{
+				power += army.Garrison.GetPropertyValue(SimulationProperties.MilitaryPower);
+			}
+		}
+		return power;
+	}
+
 	private BaseNavyArmy FindTaskArmy(BaseNavyTask task)
 	{
 		return this.Armies.Find((BaseNavyArmy match) => match.Garrison != null && match.Garrison.GUID == task.TargetGuid);
+	}
+
+	private bool IsExploringOnItsOwn(BaseNavyArmy army)
+	{
+		Army garrison = army.Garrison as Army;
+		return garrison != null && garrison.CurrentAutoAction == Army.AutoActionsEnum.AutoExplore;
 	}
 
 	/// <summary>
@@ -365,4 +418,60 @@
 			this.Armies[index].IsActive = isActive || this.Armies[index].CurrentMainTask is NavyTask_AutoAction;
 		}
 	}
+
+	/// <summary>
+	/// What a water region asks of the naval power of the empire this turn.
+	/// </summary>
+	private class RegionClaim
+	{
+		public RegionClaim(NavyRegionData regionData, float score)
+		{
+			this.RegionData = regionData;
+			this.Score = score;
+			this.IsHomeWater = regionData.ForteressOwned > 0 || regionData.NumberOfMyCityOnTheBorder > 0;
+			this.HasFortressToTake = regionData.RegionFortress.Count > regionData.ForteressOwned;
+			// Not set anew yet: still the answer of the last count.
+			this.WasOpen = regionData.MayTakeRegionOver;
+		}
+
+		public NavyRegionData RegionData { get; private set; }
+
+		public float Score { get; private set; }
+
+		/// <summary>
+		/// The empire holds a fortress in the region or a city on its shores.
+		/// </summary>
+		public bool IsHomeWater { get; private set; }
+
+		public bool HasFortressToTake { get; private set; }
+
+		public bool WasOpen { get; private set; }
+
+		/// <summary>
+		/// Home waters first, then the best score. Between equals, the region that was already
+		/// open to a take over stays ahead, then the one that needs the least power.
+		/// </summary>
+		public static int Compare(RegionClaim left, RegionClaim right)
+		{
+			if (left.IsHomeWater != right.IsHomeWater)
+			{
+				return left.IsHomeWater ? -1 : 1;
+			}
+			int order = right.Score.CompareTo(left.Score);
+			if (order != 0)
+			{
+				return order;
+			}
+			if (left.WasOpen != right.WasOpen)
+			{
+				return left.WasOpen ? -1 : 1;
+			}
+			order = left.RegionData.EnemyNavalPower.CompareTo(right.RegionData.EnemyNavalPower);
+			if (order != 0)
+			{
+				return order;
+			}
+			return left.RegionData.WaterRegionIndex.CompareTo(right.RegionData.WaterRegionIndex);
+		}
+	}
 }
